Once a road section is picked for removal, the only ways out are deleting it or closing the panel. Tapping the same section again or switching to build or upgrade mode leaves it highlighted and the remove confirmation up. Both should cancel the selection.

In remove mode, touchEnd asks roadManager.getPartRoad for the tapped cell. If that returns pieces, it turns off the old highlight, stores the pieces in removePartRoad, switches roadControl to page 2 and highlights the new pieces. The comment there says page 2 is left only by removeRoad. So tapping the already selected section just switches its highlight off and on again. And setUIState only moves the buildSelected marker and sets UIState. Choosing build or upgrade after a selection leaves the red pieces and the remove confirmation on screen, and removePanelBtn still deletes them even though the user is in another mode.

I want a single way to drop a selection that both paths share. It turns off the highlight, empties the selection and returns roadControl to 0, the same page removeRoad goes back to, but it deletes nothing. For the empty selection I assign a fresh list rather than calling Clear. removePartRoad may be the very list getPartRoad returned, and a fresh list leaves whatever roadManager holds untouched. It also keeps later setPartRoadRemoveEffect calls, such as the one in the close button handler, as no-ops.

In touchEnd, when the tapped section's first piece is already in removePartRoad, the tap counts as the same section and cancels the selection. Otherwise the old select-and-highlight path runs. Sections returned for different cells are probably disjoint, so checking one piece should be enough. In setUIState, the cancel runs only when leaving state 2. That check sits after the early return for an unchanged state, so pressing remove again while already in remove mode keeps the selection. The page comment in touchEnd has to say that cancelling leaves page 2 too.

As an example, take a tap on section A, which has three pieces. removePartRoad then holds those three and the page is 2. Today a second tap on A leaves both as they are. With the new lines it unhighlights all three, leaves removePartRoad empty and sets the page to 0. If the user instead presses build after selecting A, UIState goes to 0 today and A stays red with page 2. With the new lines the highlight goes off and the page returns to 0 first. A test should check that removePanelBtn afterwards deletes nothing.

@@ -115,6 +115,11 @@
 		{
 			return;
 		}
+		// Leaving remove mode drops any section still selected for removal.
+		if (UIState == 2)
+		{
+			clearRemoveSelection();
+		}
 		UIState = state;
 		switch (state)
 		{
@@ -188,16 +193,32 @@
                 List<StructureModel> partRoad = roadManager.getPartRoad(id);
 				if (partRoad.Count > 0)
 				{
+					// Tapping the section that is already selected cancels the selection.
+					if (removePartRoad.Contains(partRoad[0]))
+					{
+						clearRemoveSelection();
+						break;
+					}
 					// Turns off the old selection's highlight before replacing it, so only the
 					// newest section shows the remove effect.
 					setPartRoadRemoveEffect(false);
 					removePartRoad = partRoad;
-					// Page 2 of roadControl is left only by removeRoad, which resets it to 0.
+					// Page 2 of roadControl is left by removeRoad or by cancelling the selection,
+					// both of which reset it to 0.
 					model.roadControl.selectedIndex = 2;
 					setPartRoadRemoveEffect(true);
 				}
 				break;
 		}
+	}
+
+	// Drops the current remove selection without deleting anything: the highlight goes off and
+	// roadControl returns to page 0.
+	private void clearRemoveSelection()
+	{
+		setPartRoadRemoveEffect(false);
+		removePartRoad = new List<StructureModel>();
+		model.roadControl.selectedIndex = 0;
 	}
 
 	private void removeRoad()
